The boolean property control stores its value as a nullable bool, but only half of that works in practice. The checkbox cannot be set to the indeterminate state from the control's side, so a user cannot pick "unknown". A page that hosts the control also cannot find out when the value changes without setting up its own property watching. The control should let the host turn on three-state editing, and it should tell the host each time the value changes, with both the old and the new value. Read-only handling and all the current defaults must stay as they are.

Today the control has five dependency properties: Header, Value, Text, IsReadOnly and HeaderWidth. Only IsReadOnly has a change callback. OnIsReadOnlyChanged checks that the object is a BoolProperty and then calls UpdateReadOnlyState, which sets ValueCheckBox.IsEnabled to the opposite of IsReadOnly. The constructor calls UpdateReadOnlyState once more, right after InitializeComponent, because the callback does not fire for the default false. Value is registered as bool? with a default of false, and it has no callback.

This leaves two gaps. The first is that Value is nullable, yet nothing in the code-behind lets ValueCheckBox produce null. A CheckBox only cycles through the indeterminate state when its IsThreeState is on. Nothing here turns that on, so the null half of the type can only be reached by code setting Value directly. The second gap is that a host has no event to react to a change. Without one, every consumer has to bind Value back into a view model or register a property-changed callback on the dependency property itself. For a control whose whole job is to edit one value, that is awkward.

For three-state editing I want a public IsThreeState dependency property with a default of false, handled the same way as IsReadOnly. It gets a static change callback that guards with the same "is BoolProperty control" pattern and calls an instance method, UpdateThreeState, which copies the flag onto ValueCheckBox.IsThreeState. The constructor calls UpdateThreeState next to UpdateReadOnlyState, for the same reason as before: the callback does not fire for the default value. Pushing the flag from code matches how IsEnabled is handled now. It also keeps the control correct whatever the markup binds, and I would rather not lean on XAML I am not changing. The default of false matches the CheckBox default, so existing uses behave the same.

For notification, Value gets a change callback, OnValueChanged, and the control gets a public event, ValueChanged. I use TypedEventHandler from Windows.Foundation, which the file already imports, so the sender arrives typed as BoolProperty. The payload is a small sealed BoolPropertyValueChangedEventArgs deriving from EventArgs, with read-only OldValue and NewValue of type bool?. EventArgs lives in System, so I import System explicitly rather than count on implicit usings being enabled. I could have reused DependencyPropertyChangedEventArgs, but application code cannot construct it, and its values are untyped objects. A typed args class is cleaner for handlers.

The callback casts args.OldValue and args.NewValue to bool?. The default metadata value is a boxed false, and both a boxed bool and null unbox cleanly to bool?, so the cast is safe for every value the property can hold. The dependency property system only calls the callback when the effective value really changes, so setting true over true raises nothing. The event handler does not touch ValueCheckBox, so even an early change during construction could not hit a null field.

Here are two examples. Take a control that starts at the default false, where a host sets Value to true. Today the value is stored and nothing else happens. With the change, ValueChanged fires once with OldValue false and NewValue true. Now take a host that sets IsThreeState to true on a fresh control. Today there is no such property. With the change, ValueCheckBox.IsThreeState becomes true, and clicking the box cycles unchecked, checked, indeterminate. Whether those clicks reach Value depends on the markup binding IsChecked two-way to Value. That is probably how the checkbox is wired, since Value is otherwise never read in code-behind, but it still has to be checked. Without it the event would only report changes made from code or through bindings on Value.

There is one edge case. IsThreeState can be turned off while Value is null. I deliberately leave Value alone in that case. Silently coercing null to false would make the control raise a ValueChanged the host never asked for, and it would overwrite data that may really be unknown. The checkbox simply keeps showing the indeterminate glyph until the user clicks it, and after that it cycles only between false and true. IsReadOnly and IsThreeState stay independent: a read-only three-state box shows null but cannot be changed, because IsEnabled is still driven only by IsReadOnly.

The header comment at the top of the file says that IsReadOnly is the only property with a change callback. That becomes false, so I rewrite it to describe both state callbacks, the constructor calling both update methods, and the event. The constructor comment talks about "the change callback" and "the initial enabled state". I reword it to cover both callbacks and both settings. The guard comment inside OnIsReadOnlyChanged stays accurate as it is. I keep the new callbacks in the same guard form without repeating that comment.

Nothing public is renamed and no default moves. Header, Text and HeaderWidth keep string.Empty, string.Empty and a width of 150. Value still defaults to false and IsReadOnly to false. Any existing markup or code that sets these properties compiles and behaves as before. The only additions a caller would notice are the IsThreeState property, its IsThreeStateProperty identifier, the ValueChanged event, and the new args type.

A test should pin down the following. A new control has ValueCheckBox.IsThreeState false and IsEnabled true. Setting IsThreeState true and then false flips the checkbox flag each time. Setting Value from false to null raises ValueChanged exactly once, with OldValue false and NewValue null. Setting Value to its current value raises nothing. Turning IsThreeState off while Value is null leaves Value null and raises no event.

@@ -1,9 +1,11 @@
 /*
  * Shows a nullable boolean value with a header, text and header column width, all held as
- * dependency properties. IsReadOnly is the only property with a change callback. That callback and
- * the constructor both go through UpdateReadOnlyState, which disables ValueCheckBox while the
- * control is read-only and enables it otherwise.
+ * dependency properties. IsReadOnly and IsThreeState push their state onto ValueCheckBox through
+ * UpdateReadOnlyState and UpdateThreeState, which the constructor also calls once. IsReadOnly
+ * disables ValueCheckBox while the control is read-only, IsThreeState lets the user pick the
+ * indeterminate (null) state. Every change of Value raises ValueChanged with the old and new value.
  */
+using System;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -22,9 +24,10 @@
     {
         InitializeComponent();
         // This must run after InitializeComponent, because ValueCheckBox exists only from then on.
-        // The change callback does not fire for the default false, so the initial enabled state is
-        // set here.
+        // The change callbacks do not fire for the defaults, so the initial enabled and three-state
+        // settings are applied here.
         UpdateReadOnlyState();
+        UpdateThreeState();
     }
 
     public string Header
@@ -51,6 +54,16 @@
         set => SetValue(IsReadOnlyProperty, value);
     }
 
+    public bool IsThreeState
+    {
+        get => (bool)GetValue(IsThreeStateProperty);
+        set => SetValue(IsThreeStateProperty, value);
+    }
+
+    // Raised after Value has changed, whether it was set from code, through a binding, or through
+    // ValueCheckBox when its IsChecked is bound back to Value.
+    public event TypedEventHandler<BoolProperty, BoolPropertyValueChangedEventArgs> ValueChanged;
+
     public GridLength HeaderWidth
     {
         get => (GridLength)GetValue(HeaderWidthProperty);
@@ -61,13 +74,16 @@
         DependencyProperty.Register(nameof(Header), typeof(string), typeof(BoolProperty), new PropertyMetadata(string.Empty));
 
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register(nameof(Value), typeof(bool?), typeof(BoolProperty), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(Value), typeof(bool?), typeof(BoolProperty), new PropertyMetadata(false, OnValueChanged));
 
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(BoolProperty), new PropertyMetadata(string.Empty));
 
     public static readonly DependencyProperty IsReadOnlyProperty =
         DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(BoolProperty), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+    public static readonly DependencyProperty IsThreeStateProperty =
+        DependencyProperty.Register(nameof(IsThreeState), typeof(bool), typeof(BoolProperty), new PropertyMetadata(false, OnIsThreeStateChanged));
 
     public static readonly DependencyProperty HeaderWidthProperty =
         DependencyProperty.Register(nameof(HeaderWidth), typeof(GridLength), typeof(BoolProperty), new PropertyMetadata(new GridLength(150)));
@@ -82,8 +98,42 @@
         }
     }
 
+    private static void OnIsThreeStateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        if (dependencyObject is BoolProperty control)
+        {
+            control.UpdateThreeState();
+        }
+    }
+
+    private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        if (dependencyObject is BoolProperty control)
+        {
+            control.ValueChanged?.Invoke(control, new BoolPropertyValueChangedEventArgs((bool?)args.OldValue, (bool?)args.NewValue));
+        }
+    }
+
     private void UpdateReadOnlyState()
     {
         ValueCheckBox.IsEnabled = !IsReadOnly;
     }
+
+    private void UpdateThreeState()
+    {
+        ValueCheckBox.IsThreeState = IsThreeState;
+    }
 }
+
+public sealed class BoolPropertyValueChangedEventArgs : EventArgs
+{
+    public BoolPropertyValueChangedEventArgs(bool? oldValue, bool? newValue)
+    {
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    public bool? OldValue { get; }
+
+    public bool? NewValue { get; }
+}
